Changing the device password accepts any text in the password dialog, but each password goes to the device as one 16-bit number. If the user enters letters, leaves a field empty or types a number above 65535, the action fails with an exception while it is already executing, and the user gets no chance to fix the typo. The user should be told before execution starts which of the old and new passwords is unusable and what is allowed, and then be able to correct it. Declining at that point should behave as declining does today, and usable passwords should be sent unchanged.

Execute builds six registers, and two of them come from Convert.ToUInt16, one for Device.Password and one for m_NewPassword. The comment above that array already says that text which is not numeric, or is above 65535, throws. Confirmation only compares the result of dialog.ShowDialog() with DialogResult.OK, so nothing in this class looks at the entered text before Execute runs. By the time the conversion fails, Execute has already advanced the progress bar by 50 and validated the old password.

Take a new password of "70000" together with a correct old password of "1234". Today the old password converts to 1234, and then the new one raises an OverflowException while the array is being built, so SendToDevice is never reached. An entry of "12a4" or an empty string raises a FormatException at the same point. The device keeps its password, but the user gets an exception for what is only a typing mistake.

Confirmation is the right place for the check, because the dialog is at hand there and the user can still act. Catching the exceptions in Execute would avoid the crash, but it would come after the validation of the old password, and the user would have to start the action again. SetPasswordDialog may restrict some characters itself, which still has to be checked, but the limit of 65535 comes from the registers that this class fills, so the rule belongs here.

I repeat ShowDialog on the same dialog object as long as the user confirms with an entry that does not fit a register. A modal form is hidden rather than disposed when it closes, so it can be shown again, and the typed text should probably still be there. Creating a new SetPasswordDialog for each attempt would prefill the stored password again and lose the rest of the input.

The loop ends either with usable entries or with a result other than OK. The existing condition then tests that stored result, so declining on a second or third attempt enters the same branch as declining the first one. That matters for quiet mass operations, where the comment says that a declined dialog finishes this device instead of cancelling the whole action. The message box also appears in quiet mode, which is acceptable because the password dialog is shown there as well.

The check must accept exactly what the conversion accepts, otherwise it would reject passwords that work today. ushort.TryParse without extra arguments uses the integer number style and the current culture, as Convert.ToUInt16 does for a string, so " 1234" and "0042" remain valid. Null is the one difference: Convert.ToUInt16 turns a null string into 0, while TryParse returns false for it. FitsRegister therefore accepts null explicitly, and an empty string is still refused because it would throw.

With the new lines, "70000" as the new password makes FitsRegister return false, so a warning gives the range 0 to 65535 and lists "New password", and the dialog opens again. If the old password is "12a4" as well, both names appear in one message, so the user does not have to discover the second mistake on another round. With "1234" and "4321" no message appears, and the registers hold 0, 1234, 0, 4321, 0 and the protection flag, as they do now.

I leave the conversion in Execute as it is instead of storing converted numbers in Confirmation. Execute reads Device.Password at the moment it builds the data, and a second copy of the old password could drift from it. Only the comment there needs to change, so that it says where unusable text is stopped and what null becomes. The warning uses the action text from the constructor as its caption, so I keep that text in a field.

Tests should pin down FitsRegister's rule through the action: "0", "65535" and null pass, while "65536", "-1", "12a4" and an empty string lead to a message and a second dialog. A further case should confirm an invalid entry first and then decline, and expect Confirmation to return false just as it does for an immediate decline. These cases probably need a way to stand in for the dialog and the message box, since both are modal windows.

@@ -1,6 +1,7 @@
 /*
  * Changes the device password. Confirmation shows SetPasswordDialog prefilled with the stored
- * password, puts the old password entered there on the Device, and keeps the new password and the
+ * password, and shows it again after a message while a confirmed entry does not fit a register. It
+ * then puts the old password entered there on the Device, and keeps the new password and the
  * save and reuse choices. Execute validates the old password, writes old and new password and the
  * protection flag to the device, and passes the new password to the handler to store only if that
  * write succeeds.
@@ -22,17 +23,26 @@
         private string m_NewPassword;
         private bool m_SavePassword;
         private bool m_ReusePassword;
+        private readonly string m_ActionText;
         
 
         public ChangePassword(Device device, string actionText) : base(device, actionText)
         {
             m_PasswordProtectionHandler = new PasswordProtectionHandler(this, true);
+            m_ActionText = actionText;
         }
 
         protected override bool Confirmation()
         {
             var dialog = new SetPasswordDialog(this, m_PasswordProtectionHandler.GetPassword());
-            if (dialog.ShowDialog() != DialogResult.OK)
+            DialogResult result;
+            do
+            {
+                result = dialog.ShowDialog();
+            }
+            while (result == DialogResult.OK && !CheckEntries(dialog.OldPassword, dialog.NewPassword));
+
+            if (result != DialogResult.OK)
             {
                 // In quiet mass operations a declined dialog finishes this device instead of
                 // cancelling the whole action.
@@ -49,6 +59,31 @@
             return true;
         }
 
+        // Returns true if both passwords can be sent. Otherwise tells the user which ones cannot.
+        private bool CheckEntries(string oldPassword, string newPassword)
+        {
+            var oldFits = FitsRegister(oldPassword);
+            var newFits = FitsRegister(newPassword);
+            if (oldFits && newFits)
+                return true;
+
+            var message = string.Format("A password must be a whole number from 0 to {0}. Please correct:", ushort.MaxValue);
+            if (!oldFits)
+                message += Environment.NewLine + "Old password";
+            if (!newFits)
+                message += Environment.NewLine + "New password";
+            MessageBox.Show(message, m_ActionText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        // Accepts exactly the text that Convert.ToUInt16 converts in Execute, including null,
+        // which becomes 0.
+        private static bool FitsRegister(string password)
+        {
+            ushort value;
+            return password == null || ushort.TryParse(password, out value);
+        }
+
         public override void Execute()
         {
             ProgressBarDialog.PerformStep(50f);
@@ -62,8 +97,8 @@
             var passwordProtected = (ushort)(PasswordProtected ? 1 : 0);
             const ushort address = 0xFF0F;
             // Six registers: zero, old password, zero, new password, zero, protection flag.
-            // Convert.ToUInt16 needs numeric text up to 65535, so "1234" becomes 1234, and other
-            // text throws.
+            // Convert.ToUInt16 needs numeric text up to 65535, so "1234" becomes 1234, and null
+            // becomes 0. Other text would throw, so Confirmation does not accept it.
             var data = new[] { (ushort)0, Convert.ToUInt16(Device.Password), (ushort)0, Convert.ToUInt16(m_NewPassword), (ushort)0, passwordProtected };
             if (SendToDevice(new Address(address), new ActionCommand(data)))
             {
